Callers of SAAS.MDT.GETSPHQGW.SPL cannot say how long they are willing to wait for the price service. The request blocks on the remote call with whatever timeouts the binding has by default, and when the service is slow or unreachable the caller only gets the generic "调用失败", the same text as for a malformed reply. Callers should be able to pass an optional TimeoutSeconds (a positive whole number) next to ID to limit the wait. An invalid value should be rejected with a clear message. A timeout should be reported as "调用超时", so callers can tell it apart from other failures. Requests without the field should behave as they do now.

Today Execute parses data into a JObject and builds a BasicHttpBinding. The only thing it changes on the binding is MaxReceivedMessageSize. It starts GetSPHQGWAsync and then calls result.Wait() with no argument. How long that call may take therefore depends entirely on the binding's default open and send timeouts, and the caller has no say in it. When WCF does give up, the TimeoutException arrives wrapped in an AggregateException from Wait. The single catch turns it into RetMsg "调用失败", the same text a bad JSON reply or a missing ID produces. A caller that wants to retry on timeouts and not on bad data cannot tell the cases apart.

The request object already carries free-form JSON in data, and ID is read from it. An optional TimeoutSeconds key in the same JSON is the natural place for a per-call limit. I keep the key name in a readonly field next to OP_METHOD so the lookup and the error text cannot drift apart. It does not belong in the config helper. The spl address is configured once for the whole service, but how long a caller can afford to wait depends on the call.

When the key is present and not null, I parse it with int.TryParse on its string form. I accept it only if it is greater than zero and no larger than int.MaxValue / 1000. That bound follows from Task.Wait(TimeSpan), which throws for waits longer than int.MaxValue milliseconds. Without the bound a huge value would fall into the generic catch instead of getting a clear answer. Values like "abc", 0 or 5.5 return ERROR with "TimeoutSeconds必须为正整数" before any channel is built. I prefer rejecting them to quietly ignoring them, because a caller who sends a bad value believes a limit is in force. This check runs before ID is read, so a request that is wrong in both places reports the timeout problem first.

A valid value is applied in two places. Setting OpenTimeout and SendTimeout on the binding makes WCF itself stop trying after that time. Replacing the bare Wait with Wait(timeout) also bounds the wait in the current thread. If Wait returns false, I call Abort on the channel factory before returning "调用超时". Otherwise the using declaration would Close the factory while a call is still outstanding, and that close could block again. Without TimeoutSeconds, timeout stays null, the binding is left alone, and the original result.Wait() with its comment runs as before.

The binding timeout can fire before the task-level wait expires. It can also fire in a request that has no TimeoutSeconds at all. In both cases Wait throws an AggregateException whose InnerException is a TimeoutException. A catch with an exception filter for exactly that shape, placed ahead of the general catch, logs the inner message and returns "调用超时". The using declaration already needs C# 8, so filters are available. This is the one caller-visible change for requests without the new field: a WCF timeout now says "调用超时" instead of "调用失败". Every other exception still goes to the unchanged general catch.

The header comment claims that Execute blocks until the reply arrives and that any exception yields a fixed message. Both stop being true, so I rewrite those sentences to mention the optional limit and the separate timeout message. Nothing about SuccFlag, ErrorMsg or BackObject handling changes.

Two examples show the result. With data {"ID":"A1"}, the code today and afterwards sends ID "A1" and waits under the binding defaults. On a normal reply it returns OK with "调用成功" and BackObject, exactly as now. With {"ID":"A1","TimeoutSeconds":5}, the current code ignores the extra key and waits as long as the defaults allow. The new code opens and sends with 5-second limits, waits at most 5 seconds, and returns ERROR "调用超时" if nothing has arrived. With {"ID":"A1","TimeoutSeconds":0} the current code again ignores the key. The new code returns ERROR "TimeoutSeconds必须为正整数" without contacting the service.

A test should pin down several things. It should cover the unchanged path without the key and rejection of 0, negative, fractional, non-numeric and over-large values. A fake service that never answers should produce "调用超时" within roughly the given seconds. It should also check that a JSON null for TimeoutSeconds is treated the same as leaving it out.

@@ -1,8 +1,9 @@
 /*
- * Fetches data for one ID from a SOAP service. Execute reads ID from the JSON in data, calls
- * GetSPHQGW on a channel built from the configured spl address, blocks until the reply arrives and
- * parses its result string as JSON. SuccFlag decides between ERROR with ErrorMsg and OK, and both
- * carry BackObject. Any exception yields ERROR with a fixed message.
+ * Fetches data for one ID from a SOAP service. Execute reads ID and an optional TimeoutSeconds from
+ * the JSON in data, calls GetSPHQGW on a channel built from the configured spl address, waits for
+ * the reply (at most TimeoutSeconds when given) and parses its result string as JSON. SuccFlag
+ * decides between ERROR with ErrorMsg and OK, and both carry BackObject. A timeout yields ERROR
+ * with its own message; any other exception yields ERROR with a fixed message.
  */
 using System;
 using SyriBex;
@@ -21,6 +22,7 @@
     {
         public object data;
         readonly string OP_METHOD = "SAAS.MDT.GETSPHQGW.SPL";
+        readonly string TIMEOUT_KEY = "TimeoutSeconds";
 
         public override string GetApiName()
         {
@@ -33,10 +35,30 @@
             {
                 JObject task = JObject.Parse(data.ToString());
 
+                // 可选的超时秒数，未提供时沿用绑定的默认超时。
+                TimeSpan? timeout = null;
+                JToken timeoutToken = task[TIMEOUT_KEY];
+                if (timeoutToken != null && timeoutToken.Type != JTokenType.Null)
+                {
+                    int seconds;
+                    // Task.Wait(TimeSpan) accepts at most int.MaxValue milliseconds.
+                    if (!int.TryParse(timeoutToken.ToString(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    {
+                        log.Debug(OP_METHOD + "超时参数无效---" + timeoutToken);
+                        return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ERROR, RetMsg = TIMEOUT_KEY + "必须为正整数" };
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                }
+
                 //调用商品接口
                 BasicHttpBinding Binding = new BasicHttpBinding();
                 // int.MaxValue removes the default 65536-byte limit on received messages.
                 Binding.MaxReceivedMessageSize = 2147483647;
+                if (timeout.HasValue)
+                {
+                    Binding.OpenTimeout = timeout.Value;
+                    Binding.SendTimeout = timeout.Value;
+                }
                 // OP=GetSPHQGW is added to the configured base address, so the address stays well
                 // formed only if the spl setting has no query string of its own.
                 EndpointAddress PointAddre = new EndpointAddress(ConfigHelper.GetAppSetting("MDTWebApiConfig", "spl") + "?OP=GetSPHQGW");
@@ -47,7 +69,19 @@
                 getSPHQGWRequestBody.ID = (task["ID"]).ToString();
                 GetSPHQGWRequest getSPHQGWRequest = new GetSPHQGWRequest(getSPHQGWRequestBody);
                 var result = split.GetSPHQGWAsync(getSPHQGWRequest);
-                result.Wait();//阻塞当前线程，直到结果返回。
+                if (timeout.HasValue)
+                {
+                    if (!result.Wait(timeout.Value))
+                    {
+                        ServiceChannelFactory.Abort();
+                        log.Error(OP_METHOD + "超时---" + timeout.Value.TotalSeconds + "秒");
+                        return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ERROR, RetMsg = "调用超时" };
+                    }
+                }
+                else
+                {
+                    result.Wait();//阻塞当前线程，直到结果返回。
+                }
                 task = JObject.Parse(result.Result.Body.GetSPHQGWResult);
                 // Convert.ToInt32 of a missing SuccFlag gives 0, so such a reply counts as
                 // success; on the failure path ErrorMsg must exist, or ToString throws.
@@ -60,6 +94,11 @@
                 log.Debug(OP_METHOD + "成功---");
                 return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OK, RetMsg = "调用成功", Data = task["BackObject"] };
             }
+            catch (AggregateException ex) when (ex.InnerException is TimeoutException)
+            {
+                log.Error(OP_METHOD + "超时---" + ex.InnerException.Message);
+                return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ERROR, RetMsg = "调用超时" };
+            }
             catch (Exception ex)
             {
                 log.Error(OP_METHOD + "异常---" + ex.Message);
